Only the upload-queue test checks that one account's rows stay out of another account's work. The other work queries are tested with a single account: changed articles, articles to refresh, price and stock pages, products still to list, and retrying failed articles. A query that forgot its account filter would pass them all. These jobs run per account, so a leak would resend, refresh or requeue another account's articles. Each of these tests should seed a competing account's row that would otherwise qualify, and prove it is kept out.

Each test in this class creates its own account through AccountAsync and seeds articles under that account's id. Only ArticlesToUpload_ArePendingOrDueErrors_OldestFirst_Limited also inserts a pending article under a second account. Its expected list then proves the upload query is scoped. The other queries get an account id too, but nothing in their tests would notice if they ignored it. In every other test, all seeded rows belong to the one account, so an unscoped query returns the same ids. That is the gap I want to close, one test at a time, with the same pattern the upload test already uses.

For GetChangedArticlesAsync, the other account gets the strongest candidate the test knows: an Active article built with Sent and DataHash cleared, on the old product. That is exactly how requeued is built. The membership assertion with Order() stays [requeued.Id, productChanged.Id] for the test's account, which now shows the foreign row is excluded. On its own, that exclusion could also come from a state filter I misread. So I also ask the other account's query and expect exactly [foreign.Id]. That proves the row qualifies and was left out only because it belongs to another account. The existing comment on Order() only talks about membership, so I extend it to mention the other account.

For GetArticlesToRefreshAsync, I give the other account an Active article last checked three days ago, with checkedBefore at Now minus 24 hours. Under an unscoped query, the list for the test's account would be submitted, inactive, foreign, then staleActive. The never-checked rows come first, and minus three days is older than minus two days. That breaks the expected [submitted.Id, inactive.Id, staleActive.Id]. Scoped, it stays as it is. The limit-2 count stays 2 either way, so it adds nothing here. Instead I assert that the other account's own refresh list is [foreign.Id].

The price and stock pages use keyset paging on the row id. The best place for a foreign row is inside the range the first page covers. I insert an Active article with a CDON id under a fresh account just before second. If the query were unscoped, GetPriceStockArticlesAsync(account.Id, 0, 2) would return first and that foreign row, not first and second. Scoped, the ids are first, removed, pending, foreign, second, third. The page skips the Removed row, the Pending row without an id and the foreign row, and returns [first.Id, second.Id]. Paging from second.Id still gives [third.Id], and paging from third.Id is still empty. Placement does the work here, so no extra assertion is needed. I update the keyset comment to say the other account's article is skipped too.

GetProductIdsToListAsync is the subtle one, and the scoping runs the other way. A product is hidden when it has an article of this account. The test name says so, but the test only proves the positive direction with the Skipped article. The missing case is a product that has an article only under another account. It should still be offered to this account. I add a product listed elsewhere with an Active article under a fresh account, and assert that its id is contained. If the query hid a product whenever any account had an article for it, this assertion would fail. The limit of 100000 stays as it is. Products from other tests share these tables, and the new product is one more row in that range.

For RetryFailedArticlesAsync, the current assertion of 2 reflects the Error and Abandoned articles. I add an Error article under another account, with 3 attempts and due a day later, before the retry call. An unscoped retry would return 3 and flip that row to Pending. The existing Assert.Equal(2, ...) then checks the scope with no new value. I add two follow-ups for the other account. First, its upload queue at Now is empty, because the row keeps Error and its later due time. Second, GetStatusCountsAsync still reports one Error row for it. I fix the comment on the retry line to say the other account's article is untouched.

I considered a separate isolation test covering all queries at once. I keep the checks inside each existing test instead. Each test already has rows shaped for its query, so the foreign row can copy the qualifying shape exactly. A separate test would need its own copy of every qualifying shape.

Edge cases to watch: _sku restarts per test instance and is shared by both accounts in a test. The SKUs stay distinct, S1, S2 and so on, so no uniqueness issue arises. Creating the second account mid-test does not change any ids the existing assertions compare against. Those assertions compare inserted entities' own ids, not literal numbers. The Assert.Single on GetChangedArticlesAsync with limit 1 for the test's account is unaffected, since the account still has two qualifying rows.

In the retry test, the later counts assertion filters by account.Id and still expects Pending 2 and Active 1. The foreign Error row would only show up there if the grouping ignored the account. The Assert.Contains on the other account's counts pins that down from the other side. The search assertions are also unaffected: the foreign article has no GTIN and no product category, and searches are per account anyway.

What the tests now pin down is that every work query, not just uploads, stays inside its account. In the changed and refresh cases, the foreign row is shown to qualify under its own account. That rules out an accidental state filter as the reason it was excluded. For product listing, the scope decides inclusion rather than exclusion.

@@ -91,12 +91,18 @@
         await ArticleAsync(account.Id, CdonArticleStatus.Removed, a => { Sent(a); a.DataHash = null; }, old.Id);
         await ArticleAsync(account.Id, CdonArticleStatus.Error, a => { Sent(a); a.DataHash = null; }, old.Id);
         await ArticleAsync(account.Id, CdonArticleStatus.Inactive, a => { Sent(a); a.ArticleId = null; }, updated.Id);
-
-        // Order() sorts the ids because only membership is asserted here; a limit of 1 returns one
-        // row and a limit of 0 returns none.
+        // An unhashed Active article of another account qualifies only for that account.
+        var other = await AccountAsync();
+        var foreign = await ArticleAsync(other.Id, CdonArticleStatus.Active, a => { Sent(a); a.DataHash = null; }, old.Id);
+
+        // Order() sorts the ids because only membership is asserted here, and the other account's
+        // article is not a member; a limit of 1 returns one row and a limit of 0 returns none.
         Assert.Equal([requeued.Id, productChanged.Id], Ids(await Service.GetChangedArticlesAsync(account.Id, 10)).Order());
         Assert.Single(await Service.GetChangedArticlesAsync(account.Id, 1));
         Assert.Empty(await Service.GetChangedArticlesAsync(account.Id, 0));
+        // The other account's query finds its own article, so leaving it out above is scoping and
+        // not a filter on its state.
+        Assert.Equal([foreign.Id], Ids(await Service.GetChangedArticlesAsync(other.Id, 10)));
     }
 
     [Fact]
@@ -119,12 +125,17 @@
         // submit time.
         var inactive = await ArticleAsync(account.Id, CdonArticleStatus.Inactive);
         await ArticleAsync(account.Id, CdonArticleStatus.Error, a => a.SubmittedOnUtc = Now.AddDays(-3));
+        // Another account's article was last checked three days ago, so it would sort before
+        // staleActive if the query were not scoped to the account.
+        var other = await AccountAsync();
+        var foreign = await ArticleAsync(other.Id, CdonArticleStatus.Active, a => a.LastStatusCheckUtc = Now.AddDays(-3));
 
         // Articles never checked come first, then the one last checked two days ago; a limit of 2
         // cuts the list to two rows.
         Assert.Equal([submitted.Id, inactive.Id, staleActive.Id],
             Ids(await Service.GetArticlesToRefreshAsync(account.Id, submittedBefore, checkedBefore, 10)));
         Assert.Equal(2, (await Service.GetArticlesToRefreshAsync(account.Id, submittedBefore, checkedBefore, 2)).Count);
+        Assert.Equal([foreign.Id], Ids(await Service.GetArticlesToRefreshAsync(other.Id, submittedBefore, checkedBefore, 10)));
     }
 
     [Fact]
@@ -134,11 +145,14 @@
         var first = await ArticleAsync(account.Id, CdonArticleStatus.Active, a => a.ArticleId = "1");
         await ArticleAsync(account.Id, CdonArticleStatus.Removed, a => a.ArticleId = "2");
         await ArticleAsync(account.Id, CdonArticleStatus.Pending);
+        // Another account's Active article sits between first and second in id order; the pages
+        // must step over it.
+        await ArticleAsync((await AccountAsync()).Id, CdonArticleStatus.Active, a => a.ArticleId = "9");
         var second = await ArticleAsync(account.Id, CdonArticleStatus.Inactive, a => a.ArticleId = "3");
         var third = await ArticleAsync(account.Id, CdonArticleStatus.Submitted, a => a.ArticleId = "4");
 
-        // Keyset paging: a last id of 0 starts at the beginning, and the Removed article and the
-        // Pending one without a CDON id are skipped.
+        // Keyset paging: a last id of 0 starts at the beginning, and the Removed article, the
+        // Pending one without a CDON id and the other account's article are skipped.
         Assert.Equal([first.Id, second.Id], Ids(await Service.GetPriceStockArticlesAsync(account.Id, 0, 2)));
         // Passing second.Id returns only rows after it, and after the last row the page is empty.
         Assert.Equal([third.Id], Ids(await Service.GetPriceStockArticlesAsync(account.Id, second.Id, 2)));
@@ -155,12 +169,16 @@
         var deleted = await ProductAsync(Now, deleted: true);
         // Even a Skipped article counts as listed, so its product must not be offered again.
         await ArticleAsync(account.Id, CdonArticleStatus.Skipped, productId: listed.Id);
+        // An article of another account does not make the product listed for this one.
+        var listedElsewhere = await ProductAsync(Now);
+        await ArticleAsync((await AccountAsync()).Id, CdonArticleStatus.Active, productId: listedElsewhere.Id);
 
         // The limit is large enough to cover every product other tests have inserted into the
         // shared tables.
         var ids = await Service.GetProductIdsToListAsync(account, 100000);
 
         Assert.Contains(free.Id, ids);
+        Assert.Contains(listedElsewhere.Id, ids);
         Assert.DoesNotContain(listed.Id, ids);
         Assert.DoesNotContain(unpublished.Id, ids);
         Assert.DoesNotContain(deleted.Id, ids);
@@ -176,8 +194,17 @@
         await ArticleAsync(account.Id, CdonArticleStatus.Abandoned);
         await ArticleAsync(account.Id, CdonArticleStatus.Active, a => a.Gtin = "7350000000001");
 
-        // The Error and Abandoned articles are requeued, giving 2; the Active one is untouched.
+        // An Error article of another account, due tomorrow, must be left alone by this retry.
+        var other = await AccountAsync();
+        await ArticleAsync(other.Id, CdonArticleStatus.Error, a => { a.Attempts = 3; a.NextAttemptOnUtc = Now.AddDays(1); });
+
+        // The Error and Abandoned articles of this account are requeued, giving 2; the Active one
+        // and the other account's Error article are untouched.
         Assert.Equal(2, await Service.RetryFailedArticlesAsync(account.Id));
+        // The other account's article keeps its Error status and its later due time, so its queue
+        // stays empty.
+        Assert.Empty(await Service.GetArticlesToUploadAsync(other.Id, Now, 10));
+        Assert.Contains(await Service.GetStatusCountsAsync(), c => c.AccountId == other.Id && c.Status == CdonArticleStatus.Error && c.Count == 1);
         var queued = await Service.GetArticlesToUploadAsync(account.Id, Now, 10);
         Assert.Equal(2, queued.Count);
         // Both come back as Pending and due now, with their attempt counters reset to 0.
